When an attachment upload fails, the email definition page stays open with the error list, but saving again does not pick up where it stopped. A new definition gets added a second time, files that were already accepted are sent again, and a file the user has since taken out is still uploaded. Old attachment errors can also keep the page open after the problem is gone, and the All Workflows choice is lost.

Saving again should finish the same definition, sending only what is still outstanding. Failed attachment requests, including removals, should be reported alongside the existing upload errors.

The page is deliberately kept open after a failed upload: the navigation at the end of SaveItem only happens when _attachmentsErrorMessages is empty. That makes a second press of Save the obvious next step for the user, so the state left behind by the first press matters. Today that state is wrong in several ways, and they all come from the method assuming it runs once per page.

The worst case is a new definition. The choice between update and add rests on id > 0, and id is the page parameter, which is zero for a new definition. A successful add stores the new number in _entity.Id, but nothing consults that number when choosing again. A second save therefore goes through AddAsync once more and produces a second definition with the same content.

Take a new definition with a.pdf and b.pdf, where the service answers the add with the text 41, a.pdf is accepted and b.pdf comes back with error code 3. The page shows "b.pdf (result code:3)" and stays open. On the next Save the present code calls AddAsync again, gets for instance 42, and posts both files to definition 42. Definition 41 is left behind with a.pdf alone.

The condition becomes id > 0 || _entity.Id > 0. In the example the second save then calls UpdateAsync on 41. I keep the id > 0 half so that a page opened on an existing definition behaves exactly as it does now, without leaning on what the loaded model carries in its Id. Changing the id parameter itself after the add is the tempting alternative, but a component parameter belongs to whoever renders it, and a later render could set it back to zero.

Fixing the add alone is not enough, because the attachment list is also left as it was before the upload. a.pdf still has Id 0, which is precisely what marks a file as not stored yet, so it would be sent to 41 a second time. After a partial failure I therefore reload the stored attachments with GetAttachmentsAsync, the same call that already fills the list on load, and append only the files that were not accepted. In the example the list becomes the stored a.pdf, now with its real Id, plus the pending b.pdf, and the next save uploads b.pdf only. Reloading beats inventing a flag for uploaded files, since the user may want to remove a.pdf afterwards and that needs the real Id.

Matching results to files has to go by name, because FileName, Uploaded and ErrorCode are the only result fields the present code uses. Two files may share a name, with one accepted and one refused. I treat a name as stored only when every result for it succeeded, so in that odd case a file may be sent twice but none silently drops out of the list. This relies on the server echoing the original file name, which it probably does, since the name is already shown to the user in the error text; it still has to be checked. If it does not, the file stays pending, which is the safer mistake.

Replaced files need their own care. A file with Id 5 marked IsUpdate puts 5 in the removal list and its new content in the upload. If the removal succeeds and the upload fails, the present code leaves both the Id and the mark in place, so the next save asks for the removal of 5 again although it is already gone. Once the removal request succeeds, I turn every file waiting for upload into a plain new one, with Id 0 and IsUpdate false, and drop the removed entries from the list. The retry then posts only the upload.

The user may also react to a failed file by taking it out. The present loop tests file.Id == 0 || file.IsUpdate without looking at IsRemoved, so a file with Id 0 that is marked as removed goes into the removal list as 0 and is uploaded as well. In the new selection a removed file is never uploaded, and Id 0 is never sent for removal. A file that is both replaced and removed is only removed, which is what the last action of the user asks for.

There is a related trap in where the error list is cleared. It happens inside the branch that requires at least one attachment. If the list is empty by the time of the second save, the old messages survive, the navigation check sees them, and the page stays open after a save that has nothing left to complain about. I clear the messages first thing, before asking whether there is any work, so they always describe the current save.

The HTTP status of the two attachment requests is not looked at today. The removal response is parsed into a variable nobody uses, and a refused upload goes straight to JSON parsing, which probably throws when the body is not a list. With retries in mind, a refused removal now adds a message with its status code and stops before uploading. All marks stay as they were, so the next save starts from the same point, and an old file and its replacement do not end up stored side by side. A refused upload adds one message per file, and all those files stay pending. For a 500 on b.pdf the text is "b.pdf (status code:500)". I no longer read the removal body, since the present code draws nothing from it. Whether it can report failures for single files under a success status still has to be checked.

Order matters here too. The present code opens the file streams before it sends the removal, and I keep that. If a stream refuses to open because a replacement exceeds the size limit, the stored version has not been touched yet. Moving the opening next to the upload would read a little better, but it would let the old file disappear first.

The All Workflows choice is another piece of state a save spoils. Id 0 is turned into null before the SMS checks, so a validation error alone already wipes the choice from the model, and so does a failed save. I move the conversion to just before the service call and put 0 back once the call returns. What is stored stays the same, null for all workflows, while a page that remains open keeps what the user picked.

I move the attachment work into its own method, because its early exits would be awkward inside SaveItem, where the success message must still follow. That message continues to appear even when attachments fail, since the definition itself is saved at that point. The upload address, the form field name and the existing result code text stay as they are, and so does the parameter id. A component test renders the page with id set to 0, and that keeps working because nothing here touches rendering or the parameter. The comments that credit SaveItem with the size limit and the attachment flags have to follow the move.

Tests should drive SaveItem twice on a page with id 0, with a stubbed handler behind the CommunicationsAPI client. The first upload answers success for a.pdf and code 3 for b.pdf; the second save must call UpdateAsync, never AddAsync again, and send b.pdf only. Further cases worth pinning are a failed replacement of Id 5 that is not removed twice, a failed file that is taken out so that the page closes, a refused removal that sends no upload, and an SMS validation error that leaves the workflow entity at 0.

@@ -6,7 +6,8 @@
  * merge-field and workflow-attribute lists in step with the chosen email type and workflow entity.
  * The editor's insert handlers put placeholder tokens into the template. SaveItem validates the
  * SMS settings, adds or updates the definition through the service, and then syncs attachments
- * through a named HTTP client.
+ * through a named HTTP client. When an attachment fails the page stays open, and the next save
+ * carries on with the same definition and only the files that are still outstanding.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -35,8 +36,9 @@
 public partial class EmailDefinitionDetails
 {
     /// <summary>
-    /// Zero means a new definition; any positive value loads that definition, and SaveItem uses it
-    /// to choose between update and add.
+    /// Zero means a new definition; any positive value loads that definition. It stays zero after a
+    /// new definition is added, so SaveItem also looks at the entity's own Id to choose between
+    /// update and add.
     /// </summary>
     [Parameter]
     public int id { get; set; }
@@ -87,11 +89,15 @@
     private string _previewDisplayClass { get; set; } = "none"; // none to hide it on initial load
 
     /// <summary>
-    /// Megabytes per attachment; SaveItem multiplies it by 1000000, so 10 allows reads of up to
-    /// 10,000,000 bytes per file.
+    /// Megabytes per attachment; SyncAttachmentsAsync multiplies it by 1000000, so 10 allows reads
+    /// of up to 10,000,000 bytes per file.
     /// </summary>
     private int _maxFilesSize { get; set; } = 10;
 
+    /// <summary>
+    /// Attachment problems of the latest save only; while it holds any, SaveItem keeps the page
+    /// open.
+    /// </summary>
     private List<string> _attachmentsErrorMessages { get; set; } = new();
 
     private List<UploadFileModel> _attachmentList { get; set; } = new();
@@ -251,8 +257,8 @@
             // failing.
             _emailTypeCodeSelected = _emailTypesData.FirstOrDefault(x => x.Id == _entity.EmailTypeId)?.Code;
             _filteredMergeFields = _mergeFields.Where(x => x.EmailTypeId == _entity.EmailTypeId || _workflowEntitiesAvailable.Any(w => w.Name == x.Code)).ToArray();
-            // Attachments come from a separate call, and SaveItem reads their IsRemoved, IsUpdate
-            // and Id flags to decide what to sync.
+            // Attachments come from a separate call, and SyncAttachmentsAsync reads their
+            // IsRemoved, IsUpdate and Id flags to decide what to sync.
             _entity.EmailDefinitionAttachments = await _service.GetAttachmentsAsync(_entity.Id);
             _entity.AttachDocumentationRequestIds = new List<int>();
             if (!string.IsNullOrEmpty(_entity.AttachDocumentationRequests))
@@ -398,12 +404,6 @@
 
     private async Task SaveItem()
     {
-        // The Id 0 All Workflows choice is persisted as no workflow entity.
-        if (_entity.WorkflowEntityDescriptorId == 0)
-        {
-            _entity.WorkflowEntityDescriptorId = null;
-        }
-
         _isErrorSmsEmpty = false;
         _isErrorSmsPhoneEmpty = false;
         // Only <p> and </p> tags are stripped, so "<p> </p>" counts as empty while any other
@@ -430,10 +430,17 @@
         // parse done on load.
         _entity.AttachDocumentationRequests = JsonSerializer.Serialize(_entity.AttachDocumentationRequestIds);
 
+        // The Id 0 All Workflows choice is persisted as no workflow entity.
+        var allWorkflowsSelected = _entity.WorkflowEntityDescriptorId == 0;
+        if (allWorkflowsSelected)
+        {
+            _entity.WorkflowEntityDescriptorId = null;
+        }
+
         HttpResponseMessage response = null;
-        // A new definition's Id is read from the response body as plain integer text, and the
-        // attachment URLs below need it.
-        if (id > 0)
+        // A new definition's Id is read from the response body as plain integer text. The
+        // attachment URLs need it, and it turns a repeated save into an update.
+        if (id > 0 || _entity.Id > 0)
         {
             response = await _service.UpdateAsync(_entity);
         }
@@ -447,74 +454,21 @@
             }
         }
 
+        // The page may stay open, so the picker gets its All Workflows choice back.
+        if (allWorkflowsSelected)
+        {
+            _entity.WorkflowEntityDescriptorId = 0;
+        }
+
         // Attachments are synced only after the definition itself saved with 200 or 201.
         if (response.StatusCode == System.Net.HttpStatusCode.OK ||
             response.StatusCode == System.Net.HttpStatusCode.Created)
         {
-            if (_entity.EmailDefinitionAttachments.Any())
-            {
-                using (var addContent = new MultipartFormDataContent())
-                {
-                    List<int> toRemove = new List<int>();
-
-                    foreach (var file in _entity.EmailDefinitionAttachments)
-                    {
-                        // An updated file's old Id goes to the removal list and its new content to
-                        // the upload, so Id 5 marked IsUpdate is removed and then re-uploaded.
-                        if (file.IsRemoved || file.IsUpdate)
-                        {
-                            toRemove.Add(file.Id);
-                        }
-
-                        // Id 0 marks a file that has not been stored yet.
-                        if (file.Id == 0 || file.IsUpdate)
-                        {
-                            var content = new StreamContent(file.Content.OpenReadStream(_maxFilesSize * 1000000));
-
-                            content.Headers.ContentType = new MediaTypeHeaderValue(file.Content.ContentType);
-                            // Every file goes under the form field name "files" with its original
-                            // file name.
-                            addContent.Add(content, "\"files\"", file.Content.Name);
-                        }
-                    }
-
-                    // Cleared before uploading so that the navigation check below reflects only
-                    // this save.
-                    _attachmentsErrorMessages = new List<string>();
-
-                    using (var client = httpClientFactory.CreateClient("CommunicationsAPI"))
-                    {
-                        // Removals are posted before uploads.
-                        if (toRemove.Any())
-                        {
-                            var responseRemove = await client.PostAsJsonAsync($"EmailDefinitions/{_entity.Id}/RemoveAttachments", toRemove);
-
-                            var resultModelsRemove = await responseRemove.Content.ReadFromJsonAsync<IList<UploadResultModel>>();
-                        }
-
-                        if (addContent.Any())
-                        {
-                            var json = await client.PostAsync($"EmailDefinitions/{_entity.Id}/UploadAttachments", addContent);
-                            var resultModels = await json.Content.ReadFromJsonAsync<IList<UploadResultModel>>();
-
-                            foreach (var errorFile in resultModels)
-                            {
-                                // Each failed upload is listed as its file name and error code,
-                                // for example "a.pdf (result code:3)".
-                                if (!errorFile.Uploaded)
-                                {
-                                    _attachmentsErrorMessages.Add($"{errorFile.FileName} (result code:{errorFile.ErrorCode})");
-                                }
-                            }
-                        }
-
-                    }
-                }
-            }
+            await SyncAttachmentsAsync();
 
             notifier.ShowSuccess(_loc["EMAIL_TEMPLATE_SAVED"]);
-            // The success message still shows, but the page stays open when any upload failed so
-            // those errors remain visible.
+            // The success message still shows, but the page stays open when any attachment failed,
+            // so those errors remain visible and another save can finish the rest.
             if (!_attachmentsErrorMessages.Any())
             {
                 _navigationManager.NavigateUpOneLevel();
@@ -526,6 +480,99 @@
             var result = await response.Content.ReadAsStringAsync();
 
             notifier.ShowError("Save Failed", result);
+        }
+    }
+
+    /// <summary>
+    /// Sends the outstanding attachment removals and uploads of the saved definition. Failures go
+    /// to _attachmentsErrorMessages, and the attachment list is left holding exactly what the next
+    /// save still has to do.
+    /// </summary>
+    private async Task SyncAttachmentsAsync()
+    {
+        // Cleared on every save so that the navigation check reflects only this one.
+        _attachmentsErrorMessages = new List<string>();
+
+        // An updated file's old Id goes to the removal list and its new content to the upload, so
+        // Id 5 marked IsUpdate is removed and then re-uploaded.
+        var toRemove = _entity.EmailDefinitionAttachments
+            .Where(x => x.Id != 0 && (x.IsRemoved || x.IsUpdate))
+            .Select(x => x.Id)
+            .ToList();
+
+        // Id 0 marks a file that has not been stored yet; a removed file is never uploaded.
+        var toUpload = _entity.EmailDefinitionAttachments
+            .Where(x => !x.IsRemoved && (x.Id == 0 || x.IsUpdate))
+            .ToList();
+
+        if (!toRemove.Any() && !toUpload.Any())
+            return;
+
+        using (var addContent = new MultipartFormDataContent())
+        using (var client = httpClientFactory.CreateClient("CommunicationsAPI"))
+        {
+            // Streams are opened before the removal, so an unreadable replacement leaves the
+            // stored file in place.
+            foreach (var file in toUpload)
+            {
+                var content = new StreamContent(file.Content.OpenReadStream(_maxFilesSize * 1000000));
+
+                content.Headers.ContentType = new MediaTypeHeaderValue(file.Content.ContentType);
+                // Every file goes under the form field name "files" with its original file name.
+                addContent.Add(content, "\"files\"", file.Content.Name);
+            }
+
+            if (toRemove.Any())
+            {
+                var responseRemove = await client.PostAsJsonAsync($"EmailDefinitions/{_entity.Id}/RemoveAttachments", toRemove);
+                if (!responseRemove.IsSuccessStatusCode)
+                {
+                    // Nothing is uploaded and all marks stay, so the next save starts over here.
+                    _attachmentsErrorMessages.Add($"Attachments could not be removed (status code:{(int)responseRemove.StatusCode})");
+                    return;
+                }
+
+                // The old contents are gone, so a replacement counts as a new file from here on.
+                _entity.EmailDefinitionAttachments = _entity.EmailDefinitionAttachments.Where(x => !x.IsRemoved).ToList();
+                foreach (var file in toUpload)
+                {
+                    file.Id = 0;
+                    file.IsUpdate = false;
+                }
+            }
+
+            if (!toUpload.Any())
+                return;
+
+            var json = await client.PostAsync($"EmailDefinitions/{_entity.Id}/UploadAttachments", addContent);
+            if (!json.IsSuccessStatusCode)
+            {
+                _attachmentsErrorMessages.AddRange(toUpload.Select(x => $"{x.Content.Name} (status code:{(int)json.StatusCode})"));
+                return;
+            }
+
+            var resultModels = await json.Content.ReadFromJsonAsync<IList<UploadResultModel>>();
+
+            // Each failed upload is listed as its file name and error code, for example
+            // "a.pdf (result code:3)".
+            foreach (var errorFile in resultModels.Where(x => !x.Uploaded))
+            {
+                _attachmentsErrorMessages.Add($"{errorFile.FileName} (result code:{errorFile.ErrorCode})");
+            }
+
+            if (_attachmentsErrorMessages.Any())
+            {
+                // A name shared by several files counts as stored only when all of them were.
+                var storedNames = resultModels.GroupBy(x => x.FileName)
+                    .Where(g => g.All(x => x.Uploaded))
+                    .Select(g => g.Key)
+                    .ToList();
+                var outstanding = toUpload.Where(x => !storedNames.Contains(x.Content.Name)).ToList();
+
+                // Reloading gives the accepted files their real Ids, so they are not sent again.
+                var stored = await _service.GetAttachmentsAsync(_entity.Id);
+                _entity.EmailDefinitionAttachments = stored.Concat(outstanding).ToList();
+            }
         }
     }
 
